Loading a vendor subtree registers each device's data as soon as that device is read. If the stream is truncated or damaged further on, the exception leaves devices in the database from a vendor that never finished loading, and leaves the node half filled. Loading a node should be all or nothing: register devices only once everything below the node has been read, in the same order as today, and on failure restore the node's text and children and pass the exception on. While there, make removal and name copying follow one rule each, without changing their results or the saved format.

The weak spot is the moment at which loading touches the database. Today LoadFrom on a device node creates the data, copies three names into it, lets it load itself from the reader and immediately calls deviceDatabase.AddDeviceData. That is safe for the single device, because a device that fails to load is never registered. It is not safe for the subtree: the recursion reaches devices one after another, and each one is already in the database by the time the next one is read.

Take a stream for one vendor "VendorA" with one family "FamilyB" whose child count is 2, holding "DeviceC" and "DeviceD", and let the stream end partway through the data of "DeviceD". With the present lines, "DeviceC" has been passed to AddDeviceData before the reader throws. The exception leaves LoadFrom with one device registered, the vendor node named "VendorA", and a family attached that holds one complete device and one whose data is only partly read.

The database creates a fresh JTAGTreeNode and calls LoadFrom on it, so such a failure probably means that the vendor node never reaches the root list. In that case "DeviceC" is registered with no tree node through which a user can rename or remove it. Where exactly the root is added is something I still have to check, but the result is wrong either way: a caller that catches the exception cannot tell which devices went in.

I separate reading from registering. The recursive part becomes a private method, ReadFrom, which fills the nodes and records every node it visits in a list. LoadFrom keeps its signature and becomes the only entry point: it runs ReadFrom, and only when that returns does it go through the list and register the data of each node whose Depth is the device depth.

The list is filled in the order in which nodes are read, parent before children and siblings in stream order. Devices therefore reach AddDeviceData in the same relative order as now. For a complete version of the example stream, both the present and the new code make two calls, "DeviceC" then "DeviceD". The only difference is that both calls come after the last byte of the vendor has been read.

I considered skipping the list and walking the children after reading. That is shorter, but LoadFrom appends to Nodes and does not clear it, so a node that already has children would have its older, registered devices registered a second time. A list of what this call has read does not have that problem. The opposite approach, registering early and unregistering in a catch block, also works on paper, but it exposes half a vendor to the database for a while and makes correctness depend on the undo.

Failure also has to leave the node itself in a sensible state. If half-read children stayed attached, they would be device nodes whose data was never registered, and a later Remove would try to unregister them. So the catch block detaches everything this call attached, puts the previous text back and rethrows with a bare throw, which lets the caller see the same exception as today. The first entry in the list is the node being loaded, so the loop stops before index 0 and never detaches that one.

The detaching goes through a cast to TreeNode on purpose. Remove on this class hides the framework method and also unregisters data, which would be wrong for devices that were never added. The cast picks the plain framework method, which only takes the node out of its parent.

In the truncated example the list holds four nodes: the vendor, the family and two devices. The rollback detaches entries 3, 2 and 1, and the text returns to the empty string of a fresh node. AddDeviceData is called zero times where the present code calls it once, and the vendor has no children where it now has one.

One detail concerns a device node that already has data. The present code overwrites the deviceData field before loading, so a failed load would leave the node pointing at partly read, unregistered data. I read into a local variable and assign the field only after the load succeeds. The names still have to be copied in before the data loads, as now, because the Text assignment above cannot reach an object the node does not hold yet.

That copying exists twice today, once in RefreshDeviceData and once in the load path, with the same three assignments. Since the load path now targets a local object, I put the assignments into one small method that takes the data as an argument, and both places use it. RefreshDeviceData keeps its null check and its recursion, because it already handles every level with a single rule.

Remove is the other half of the bookkeeping, and it spells out each level by hand: nested loops for a vendor, one loop for a family, a single call for a device. I replace the switch with a recursion of the same shape as RefreshDeviceData. A vendor with two families of two and one devices still gives three RemoveDeviceData calls in tree order, then RemoveRootNode, then the detaching. Depth can safely be read after the unregistering, because nothing is detached until base.Remove. With registration, removal and naming all asking which level a node is on, I also give the three depths names, so that 0, 1 and 2 no longer have to be decoded in each method.

The stored layout is untouched: count, text, then data or children. There are limits I leave alone. Each root is loaded by its own call, so vendors read before a damaged one stay in the database. If AddDeviceData itself were to throw during the final loop, devices registered just before would remain, which I accept because by then the input has been read in full. I also assume that loading one device's data does not look up its siblings in the database; that is probably so, but it needs a check.

A test should write a vendor with two devices, cut the stream inside the second one, and assert that the load throws, that the database has gained no device, and that the node has no children and its old text. A second test should load the intact stream and compare the order of registered devices and all three names. A third should call LoadFrom with a truncated stream on a node that already has a registered child and find that child still in place. For removal, one case per level is enough, checking that only the devices at or below the removed node disappear.

@@ -4,8 +4,10 @@
  * JTAGDeviceDatabase. Adding, renaming, removing and loading keep that database in step. Adding a
  * child under a family creates and registers data, changing Text rewrites the name fields below
  * the node, and Remove unregisters every device data under the node. SaveTo and LoadFrom share one
- * recursive layout: child count, text, then either device data or the children.
+ * recursive layout: child count, text, then either device data or the children. LoadFrom is all or
+ * nothing: device data is registered only once the whole subtree has been read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,7 +31,7 @@
 		{
 			get {
 				// Only device nodes carry data, so reading it at any other depth throws.
-				if(Depth != 2) throw new System.InvalidOperationException();
+				if(Depth != DeviceDepth) throw new System.InvalidOperationException();
 				return deviceData;
 			}
 			set { deviceData = value; }
@@ -50,6 +52,11 @@
 		}
 
 		#endregion
+
+		// The values Depth returns for the three levels of the tree.
+		private const int VendorDepth = 0;
+		private const int FamilyDepth = 1;
+		private const int DeviceDepth = 2;
 
 		private JTAGDeviceDatabase deviceDatabase;
 		private JTAGDeviceData deviceData;
@@ -67,7 +74,7 @@
 			Nodes.Add(newNode);
 			// Depth 1 is this node, a family, so the new child is a device node and needs
 			// registered data.
-			if(Depth == 1) {
+			if(Depth == FamilyDepth) {
 				newNode.deviceData = new JTAGDeviceData(deviceDatabase);
 				deviceDatabase.AddDeviceData(newNode.deviceData);
 			}
@@ -77,31 +84,23 @@
 
 		public void Remove()
 		{
-			// Unregisters device data from the device level upward: for a vendor, every
-			// grandchild; for a family, every child; for a device, itself. Only then is the node
-			// detached.
-			switch(Depth) {
-				case 0:
-					for(int i = 0; i < Nodes.Count; i++) {
-						for(int j = 0; j < Nodes[i].Nodes.Count; j++) {
-							JTAGTreeNode deviceNode = (JTAGTreeNode)Nodes[i].Nodes[j];
-							deviceDatabase.RemoveDeviceData(deviceNode.deviceData);
-						}
-					}
-					// A vendor node is also dropped from the database's root list.
-					deviceDatabase.RemoveRootNode(this);
-					break;
-				case 1:
-					for(int i = 0; i < Nodes.Count; i++) {
-						JTAGTreeNode node = (JTAGTreeNode)Nodes[i];
-						deviceDatabase.RemoveDeviceData(node.deviceData);
-					}
-					break;
-				case 2:
-					deviceDatabase.RemoveDeviceData(deviceData);
-					break;
-			}
+			// Every device data at or below this node is unregistered before the node is detached.
+			UnregisterDeviceData();
+			// A vendor node is also dropped from the database's root list.
+			if(Depth == VendorDepth) deviceDatabase.RemoveRootNode(this);
 			base.Remove();
+		}
+
+		private void UnregisterDeviceData()
+		{
+			if(Depth == DeviceDepth) {
+				deviceDatabase.RemoveDeviceData(deviceData);
+			} else {
+				for(int i = 0; i < Nodes.Count; i++) {
+					JTAGTreeNode node = (JTAGTreeNode)Nodes[i];
+					node.UnregisterDeviceData();
+				}
+			}
 		}
 
 		public void RefreshNodePosition()
@@ -126,11 +125,9 @@
 			// Device nodes copy their own text and their ancestors' text into their data. Higher
 			// nodes recurse, so renaming a vendor updates every device below it. deviceData is
 			// null during LoadFrom, because Text is set before the data exists.
-			if(Depth >= 2) {
+			if(Depth >= DeviceDepth) {
 				if(deviceData != null) {
-					deviceData.DeviceName = Text;
-					deviceData.DeviceFamily = Parent.Text;
-					deviceData.VendorName = Parent.Parent.Text;
+					CopyNamesTo(deviceData);
 				}
 			} else {
 				for(int i = 0; i < Nodes.Count; i++) {
@@ -140,28 +137,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the names of this device node, its family and its vendor into the data.
+		/// </summary>
+		private void CopyNamesTo(JTAGDeviceData data)
+		{
+			data.DeviceName = Text;
+			data.DeviceFamily = Parent.Text;
+			data.VendorName = Parent.Parent.Text;
+		}
+
+		/// <summary>
+		/// Reads this node and everything below it, then registers the device data. If reading
+		/// fails, the node gets its old text and children back and nothing is registered.
+		/// </summary>
 		public void LoadFrom(BinaryReader br)
 		{
+			string previousText = Text;
+			List<JTAGTreeNode> loadedNodes = new List<JTAGTreeNode>();
+			try {
+				ReadFrom(br, loadedNodes);
+			} catch {
+				// The first entry is this node; every later one was attached by this call. The
+				// cast picks TreeNode.Remove, which only detaches.
+				for(int i = loadedNodes.Count - 1; i > 0; i--) {
+					((TreeNode)loadedNodes[i]).Remove();
+				}
+				Text = previousText;
+				throw;
+			}
+			for(int i = 0; i < loadedNodes.Count; i++) {
+				JTAGTreeNode node = loadedNodes[i];
+				if(node.Depth == DeviceDepth) deviceDatabase.AddDeviceData(node.deviceData);
+			}
+		}
+
+		private void ReadFrom(BinaryReader br, List<JTAGTreeNode> loadedNodes)
+		{
+			loadedNodes.Add(this);
 			// The child count is written first; for a device node it is read but not used.
 			int nodeCount = br.ReadInt32();
 			Text = br.ReadString();
-			if(Depth == 2) {
-				deviceData = new JTAGDeviceData(deviceDatabase);
-				// The names are copied here because the Text assignment above ran while deviceData
-				// was still null.
-				deviceData.DeviceName = Text;
-				deviceData.DeviceFamily = Parent.Text;
-				deviceData.VendorName = Parent.Parent.Text;
-				deviceData.LoadFrom(br);
-				// The data is registered only after it has loaded fully.
-				deviceDatabase.AddDeviceData(deviceData);
+			if(Depth == DeviceDepth) {
+				JTAGDeviceData loadedData = new JTAGDeviceData(deviceDatabase);
+				// The names are copied here because the Text assignment above cannot reach data
+				// that the node does not hold yet.
+				CopyNamesTo(loadedData);
+				loadedData.LoadFrom(br);
+				// The node takes the data only after it has loaded fully; LoadFrom registers it.
+				deviceData = loadedData;
 			} else {
 				for(int i = 0; i < nodeCount; i++) {
 					JTAGTreeNode treeNode = new JTAGTreeNode(deviceDatabase);
 					// The child is attached before it loads, so its Depth and Parent are correct
 					// during the recursion.
 					Nodes.Add(treeNode);
-					treeNode.LoadFrom(br);
+					treeNode.ReadFrom(br, loadedNodes);
 				}
 			}
 		}
@@ -171,7 +202,7 @@
 			// Writes in the same order LoadFrom reads: the count, the text, then the payload.
 			bw.Write(Nodes.Count);
 			bw.Write(Text);
-			if(Depth == 2) {
+			if(Depth == DeviceDepth) {
 				deviceData.SaveTo(bw);
 			} else {
 				for(int i = 0; i < Nodes.Count; i++) {
